The setup-service tests only walk each service along its main path. Nobody checks that a copied form field or upload slot is independent of its source. The same field name in two categories is never tried. Copying from an empty category, cloning a task that has no uploads, and a dictionary item with no visible values all go untested. Menu parent links and leaf menus are not checked, and the older cut-off notice is never read back. I want these cases pinned down with the existing services and helpers, so that regressions in copying, scoping and hidden-value handling are caught.

Each existing test drives one service through insert, search, update, copy and delete and reads each step back through the same service. That covers the main path well. The edges where these services usually break are left alone: what a copy carries, whether a copy shares rows with its source, and whether filters and name checks stay inside the category they are given.

In the form-field test, `CopyField(copy, category)` is checked only by the names and order of the copies. The source category is not read again until after the delete of TEL. A copy that moved rows instead of duplicating them would drop the source to zero fields. The later `Assert.Single` over "other,category" would catch that, because a move leaves no rows there once TEL is deleted. The test never checks that the copied TEL keeps the `CHECK_TIP` set just before the copy, even though that update is the one column edit in the test. I will read the copy category into a list. Then I will assert that the source still returns two fields, that no copied row reuses `tel.FORM_FIELD_ID`, that every copy has `CATEGORY_ID` equal to `copy`, and that the copied TEL's `CHECK_TIP` is "请输入电话". After the existing delete of the source TEL, `Exists("TEL", "", copy)` should still be true. That proves the delete touched only the source.

`Exists` is also only tried with names that live in one category. Its third argument scopes the check, and the second leaves one id out. The interesting case is the same FIELD_NAME in two categories, which nothing exercises. I will add a separate fact that inserts ADDRESS into two fresh categories and looks up each row with the field-name keyword. Leaving out the first row's id inside its own category should give false. The same excluded id checked against the second category should still give true, because the second category has its own row. For example, with ids 501 and 502, `Exists("ADDRESS", "501", first)` is false and `Exists("ADDRESS", "501", second)` is true. If the exclusion ignored the category, the second call would wrongly come back false. The same fact copies from an empty third category into the first and expects the first to still hold exactly its one field. It then deletes the first ADDRESS and expects the first category to be empty while the second still returns its own id.

The option list is checked only with "TASK_NO" selected. Every call to the form editor for a new field presumably passes an empty name. So I will add a small fact that calls `GetFileldOption("")`. It asserts that the word "selected" does not appear and that TASK_NO and REMARK6 both appear in the plain form `<option value="X">X</option>`. That plain form is the one the existing REMARK6 assertion already uses for unselected options. So this rests on the format the file already relies on, not a new one.

The upload-slot test has the same gap as the form fields. Before the copy, the deed's `FILE_DESC` is set to "复印件", and the 身份证 slot was inserted with `FILE_NUM = 2` and `IS_REQUIRED = true`. None of that is checked on the copies. I will read the copies back in the same order the existing assertion uses, 身份证 then 房产证. I will check the count and the required flag on the first, the description on the second, and that the second's id differs from `deed.UPLOAD_FILE_ID`. The three-argument search with "房产" inside the copy category should return exactly the copied deed. That shows the keyword filter respects the category, because the source category also has a 房产证 at that point. After the existing delete of the source deed, the copy category should still count two.

I am also adding a fact for copying upload slots from an empty category into one that already holds a slot. The target must keep its one slot, and the empty source must stay empty. This guards against a copy that clears the target first, or one that fails on an empty source.

For customer uploads, `CloneAsUpload` is checked for file paths, empty task ids and the carried tag. The new batch id is not checked, and neither is whether the originals are left alone. The comment says the clones go into a new batch, so each clone should have `BATCH_ID` "again" + tag. No clone may reuse `first` as its `UPLOAD_ID`, and `FindEntity(first).TASK_ID` must still be `task` afterwards. Cloning a fresh Guid that has no uploads should give an empty sequence. I place that call before the existing paged count. That count of 4 still holds, because an empty clone adds no rows and its batch name does not contain the tagged file names.

The dictionary test shows that a hidden value is kept out of `FindValueByItem` but counted by the paged list. That holds before the delete, but it is never checked after it. After `Delete(values[1].DICT_VALUE_ID)` the visible list has one value and the paged list should count 2: the renamed 水表损坏 plus the hidden 停用. A delete that removed by item, or that also swept hidden rows, would break that count. I will assert it right after the existing single-value check.

A dictionary item with no values is the other missing case. I will add a fact that inserts an item through `TestDb.Execute`, the same way the existing test does. It expects the item in `FindItemAll`, and an empty `FindValueByItem` and an empty paged list. After inserting one hidden value it expects `FindValueByItem` to stay empty while the paged list holds one row. That is the same rule as the main test, but without any visible values to hide a mistake behind.

The cut-off test reads back only the newest notice. The older row, inserted with yesterday's time, is written and never looked at. I thought about paging to the second page. But the order of the two trailing integers in `GetPagedList(out total, "", 1, 1)` is ambiguous from the call alone, because both are 1. Rows left by other runs also make any page beyond the first unpredictable. Reading the older notice by id is safer. `TestDb.Scalar<int>` already runs a live count in this test, so I can select the highest `CUTOFF_ID` among rows with area 东区 and time "3月1日8:00-12:00". That id must differ from the first-page notice, and `FindEntity` on it must return reason 管道维修 and area 东区. Taking the maximum picks this run's row even if earlier runs left identical ones. If it picked an older identical row, the read-back would still be valid.

For menus, the tree checks cover order, depth and one PRIV_ID, but not the parent links or a leaf. `FindChilds(9203)` should return no rows, since nothing was inserted under 9203. `FindEntity(9202).PMENU_ID` should be 9201. The name search is checked only for the 日志 menu. The 字段 menu sits two levels down, so a search for "字段" + tag returning 9202 shows the paged list is not limited to top-level rows. I place those after the existing 9203 search, before the delete of 9201, so 9202 is still in the tree.

I am not touching the fixed menu ids 9200 to 9203, or the expectation that `Exists("9201")` stays true after the delete. Fixing the rerun problem would mean cleaning up the menu table directly, and the table name does not appear in this file. The existing `Exists("9200")` precondition and its comment already warn about stale rows.

The file's opening comment describes only the main walk through each service. I will extend it with a sentence covering copy independence, per-category name checks, and empty sources, tasks and items. The extension avoids page claims, because no new check pages past the first. No existing assertion is loosened or removed. Every new call uses a service method already called in this file with the same argument shapes, plus `Assert.Empty`, `Assert.DoesNotContain`, `Assert.NotEqual` and `Assert.All`, which come from xUnit and are already imported.

@@ -4,6 +4,9 @@
  * categories or items through TestDb, with a per-run tag in names and keywords, so that filtered
  * queries only see that test's rows. It then drives one service through insert, paged search,
  * update, copy and delete, and checks each step by reading back through the same service.
+ * Further cases check that copies are independent of their source and carry its columns, that
+ * name checks and keyword filters stay within their category, and that empty sources, tasks with
+ * no uploads and dictionary items with no visible values give nothing back.
  */
 using System;
 using System.Data;
@@ -50,16 +53,63 @@
             // expected in the source's SORT order.
             service.CopyField(copy.ToString(), category.ToString());
             Assert.Equal(new[] { "CLIENT_NAME", "TEL" }, service.GetPagedList(out pager, "", copy.ToString(), "", "").Select(f => f.FIELD_NAME));
+            // Copying leaves the source untouched and gives the copies ids of their own in the
+            // target category. The CHECK_TIP set before the copy travels with the copied TEL.
+            var copied = service.GetPagedList(out pager, "", copy.ToString(), "", "").ToList();
+            Assert.Equal(2, service.GetPagedList(out pager, "", category.ToString(), "", "").Count());
+            Assert.DoesNotContain(copied, f => f.FORM_FIELD_ID == tel.FORM_FIELD_ID);
+            Assert.All(copied, f => Assert.Equal(copy, f.CATEGORY_ID));
+            Assert.Equal("请输入电话", copied.Single(f => f.FIELD_NAME == "TEL").CHECK_TIP);
             service.Delete(tel.FORM_FIELD_ID);
             // The category argument takes a comma-separated list of ids. After the delete, only
             // CLIENT_NAME remains across the empty category and the filled one.
             Assert.Single(service.GetPagedList(out pager, "", other + "," + category, "", ""));
             Assert.False(service.Exists("TEL", "", category.ToString()));
+            // Deleting the source's TEL leaves the copied TEL in place.
+            Assert.True(service.Exists("TEL", "", copy.ToString()));
 
             string options = service.GetFileldOption("TASK_NO");
             // The selected option is expected with no space before the selected attribute, unlike
             // the menu option list below, so the match depends on that exact spacing.
             Assert.Contains("<option value=\"TASK_NO\"selected=\"selected\">TASK_NO</option>", options);
+            Assert.Contains("<option value=\"REMARK6\">REMARK6</option>", options);
+        }
+
+        [Fact]
+        public void FieldNamesAreCheckedPerCategory()
+        {
+            var service = new FormFileldService(new FormFileldProvider());
+            string tag = TestDb.Tag(), pager;
+            int first = TestDb.NewCategory("甲" + tag), second = TestDb.NewCategory("乙" + tag), empty = TestDb.NewCategory("空" + tag);
+            service.Insert(new FormFileldEntity { CATEGORY_ID = first, FIELD_TITLE = "地址", FIELD_NAME = "ADDRESS", SORT = 1 });
+            service.Insert(new FormFileldEntity { CATEGORY_ID = second, FIELD_TITLE = "地址", FIELD_NAME = "ADDRESS", SORT = 1 });
+            var inFirst = service.GetPagedList(out pager, "", first.ToString(), "", "ADDRESS").Single();
+            var inSecond = service.GetPagedList(out pager, "", second.ToString(), "", "ADDRESS").Single();
+            Assert.NotEqual(inFirst.FORM_FIELD_ID, inSecond.FORM_FIELD_ID);
+
+            // The same name may live in two categories. Leaving out a row's own id hides it only
+            // within its own category; the other category still reports the name.
+            Assert.False(service.Exists("ADDRESS", inFirst.FORM_FIELD_ID.ToString(), first.ToString()));
+            Assert.True(service.Exists("ADDRESS", inFirst.FORM_FIELD_ID.ToString(), second.ToString()));
+
+            // Copying from an empty category adds nothing and keeps what the target has.
+            service.CopyField(first.ToString(), empty.ToString());
+            Assert.Equal(inFirst.FORM_FIELD_ID, service.GetPagedList(out pager, "", first.ToString(), "", "").Single().FORM_FIELD_ID);
+            Assert.Empty(service.GetPagedList(out pager, "", empty.ToString(), "", ""));
+
+            // Deleting the field in one category leaves the same-named field in the other.
+            service.Delete(inFirst.FORM_FIELD_ID);
+            Assert.Empty(service.GetPagedList(out pager, "", first.ToString(), "", ""));
+            Assert.Equal(inSecond.FORM_FIELD_ID, service.GetPagedList(out pager, "", second.ToString(), "", "").Single().FORM_FIELD_ID);
+        }
+
+        [Fact]
+        public void FieldOptionsWithoutASelection()
+        {
+            // With an empty name every option is listed in its plain form and none is selected.
+            string options = new FormFileldService(new FormFileldProvider()).GetFileldOption("");
+            Assert.DoesNotContain("selected", options);
+            Assert.Contains("<option value=\"TASK_NO\">TASK_NO</option>", options);
             Assert.Contains("<option value=\"REMARK6\">REMARK6</option>", options);
         }
 
@@ -78,8 +128,34 @@
             Assert.Equal("复印件", service.FindEntity(deed.UPLOAD_FILE_ID).FILE_DESC);
             service.CopyUploadFile(copy.ToString(), category.ToString());
             Assert.Equal(new[] { "身份证", "房产证" }, service.GetPagedList(out pager, "", copy.ToString()).Select(f => f.FILE_NAME));
+            // The copies carry the count, the required flag and the description set before the
+            // copy, under ids of their own.
+            var copied = service.GetPagedList(out pager, "", copy.ToString()).ToList();
+            Assert.Equal(2, copied[0].FILE_NUM);
+            Assert.True(copied[0].IS_REQUIRED);
+            Assert.Equal("复印件", copied[1].FILE_DESC);
+            Assert.NotEqual(deed.UPLOAD_FILE_ID, copied[1].UPLOAD_FILE_ID);
+            // The keyword filter stays within the category it is given, although the source
+            // category also holds a 房产证 slot at this point.
+            Assert.Equal(copied[1].UPLOAD_FILE_ID, service.GetPagedList(out pager, "", copy.ToString(), "房产").Single().UPLOAD_FILE_ID);
             service.Delete(deed.UPLOAD_FILE_ID);
             Assert.Equal("身份证", service.GetPagedList(out pager, "", category.ToString()).Single().FILE_NAME);
+            // Deleting the source slot leaves its copy in place.
+            Assert.Equal(2, service.GetPagedList(out pager, "", copy.ToString()).Count());
+        }
+
+        [Fact]
+        public void UploadSlotsCopiedFromAnEmptyCategory()
+        {
+            var service = new UploadFileService(new UploadFileProvider());
+            string tag = TestDb.Tag(), pager;
+            int empty = TestDb.NewCategory("空" + tag), target = TestDb.NewCategory("目标" + tag);
+            service.Insert(new UploadFileEntity { CATEGORY_ID = target, FILE_NAME = "户口本", FILE_NUM = 1, SORT = 1 });
+
+            // Copying from a category with no slots leaves the target as it was.
+            service.CopyUploadFile(target.ToString(), empty.ToString());
+            Assert.Equal("户口本", service.GetPagedList(out pager, "", target.ToString()).Single().FILE_NAME);
+            Assert.Empty(service.GetPagedList(out pager, "", empty.ToString()));
         }
 
         [Fact]
@@ -114,6 +190,13 @@
             Assert.Equal(new[] { "/up/1.jpg", "/up/3.jpg" }, copies.Select(c => c.UPLOAD_FILE));
             Assert.All(copies, c => Assert.Equal(Guid.Empty, c.TASK_ID));
             Assert.Equal("正面", copies[0].FILE_TAG);
+            // The clones land in the new batch under ids of their own, and the original keeps its
+            // task.
+            Assert.All(copies, c => Assert.Equal("again" + tag, c.BATCH_ID));
+            Assert.DoesNotContain(copies, c => c.UPLOAD_ID == first);
+            Assert.Equal(task, service.FindEntity(first).TASK_ID);
+            // A task with no uploads clones to nothing.
+            Assert.Empty(service.CloneAsUpload(Guid.NewGuid().ToString(), "none" + tag));
             // The keyword matches the tagged file names. Upload 1 and upload 3, plus their two
             // clones, give 4, because the second upload was deleted earlier.
             Assert.Equal(4, service.GetPagedList(out pager, "", tag).Count());
@@ -145,6 +228,26 @@
             Assert.Equal(3, service.GetPagedList(out pager, "", item).Count());
             service.Delete(values[1].DICT_VALUE_ID);
             Assert.Equal("水表损坏", service.FindValueByItem(item).Single().DICT_VALUE_DESC);
+            // The hidden value survives the delete, so the admin list now counts 2.
+            Assert.Equal(2, service.GetPagedList(out pager, "", item).Count());
+        }
+
+        [Fact]
+        public void DictionaryItemWithoutValues()
+        {
+            var service = new DictService(new DictProvider());
+            string item = "E" + TestDb.Tag(), pager;
+            TestDb.Execute("INSERT INTO S_DICT_ITEM(DICT_ITEM,DICT_ITEM_DESC,IS_HIDDEN) VALUES(@item,'空字典',0)", new { item });
+
+            // An item with no values is still listed, but it has nothing to offer or page through.
+            Assert.Contains(service.FindItemAll(), i => i.DICT_ITEM == item);
+            Assert.Empty(service.FindValueByItem(item));
+            Assert.Empty(service.GetPagedList(out pager, "", item));
+
+            // A value that is only hidden is counted by the admin list but never offered.
+            service.Insert(new DictValueEntity { DICT_ITEM = item, DICT_VALUE = "0", DICT_VALUE_DESC = "停用", DICT_VALUE_SEQ = 1, IS_HIDDEN = true });
+            Assert.Empty(service.FindValueByItem(item));
+            Assert.Single(service.GetPagedList(out pager, "", item));
         }
 
         [Fact]
@@ -164,6 +267,14 @@
             Assert.Equal(TestDb.Scalar<int>("SELECT COUNT(1) FROM OC_CUTOFF_WATER"), total);
             Assert.Equal("西区", page.CUTOFF_AREA);
             Assert.Equal("3月2日全天", service.FindEntity(page.CUTOFF_ID).CUTOFF_TIME);
+
+            // The older notice is not on the first page but can still be read back by its id. The
+            // highest matching id is this run's row, even if earlier runs left identical ones.
+            int older = TestDb.Scalar<int>("SELECT MAX(CUTOFF_ID) FROM OC_CUTOFF_WATER WHERE CUTOFF_AREA='东区' AND CUTOFF_TIME='3月1日8:00-12:00'");
+            Assert.NotEqual(page.CUTOFF_ID, older);
+            var notice = service.FindEntity(older);
+            Assert.Equal("管道维修", notice.CUTOFF_REASON);
+            Assert.Equal("东区", notice.CUTOFF_AREA);
         }
 
         [Fact]
@@ -188,6 +299,8 @@
             Assert.Equal(new[] { 9201, 9202, 9203 }, tree.Rows.Cast<DataRow>().Select(r => (int)r["MENU_ID"]));
             Assert.Equal(new[] { 1, 2, 1 }, tree.Rows.Cast<DataRow>().Select(r => (int)r["CLASS_LAYER"]));
             Assert.Equal("P_FIELD", tree.Rows[1]["PRIV_ID"]);
+            // A menu with nothing under it has an empty tree.
+            Assert.Empty(service.FindChilds(9203).Rows.Cast<DataRow>());
             service.FindChilds(9200, true);
             // With the flag set, FindChilds(9201) returns only 9202, the single child under 9201.
             Assert.Equal(new[] { 9202 }, service.FindChilds(9201, true).Rows.Cast<DataRow>().Select(r => (int)r["MENU_ID"]));
@@ -197,6 +310,9 @@
             service.Update(log);
             Assert.Equal("/Log/Index", service.FindEntity(9203).EXEC_URL);
             Assert.Equal(9203, service.GetPagedList(out pager, "", "日志" + tag).Single().MENU_ID);
+            // The search also reaches menus two levels down, and each keeps its parent link.
+            Assert.Equal(9202, service.GetPagedList(out pager, "", "字段" + tag).Single().MENU_ID);
+            Assert.Equal(9201, service.FindEntity(9202).PMENU_ID);
             service.Delete(9201);
             Assert.Equal(new[] { 9203 }, service.FindChilds(9200).Rows.Cast<DataRow>().Select(r => (int)r["MENU_ID"]));
             // After the delete, 9201 and its child 9202 drop out of the tree, yet Exists still
